Once the tournament final has been played, the scene shows both set counts in the same size and weight. The only colour difference marks which team is the player's, so you have to compare two numbers to see who took the title. Make the outcome obvious at a glance: the champion's set count should stand out, and the losing team's name and count should recede. The player's team must still be recognisable by its blue, win or lose. A final that is still to be played must look exactly as it does now. Let the scene's designer tune the emphasis.

The screen draws each finalist through DrawTeam, which gets a team, its sets won, a horizontal position and two styles. The only decision about appearance is whether the team's id equals GameControl.playerTeamId. If it does, the blue style replaces the grey one, and both the name and the set count use it. Nothing in that decision concerns the result, so the most important fact on the screen, who won the final, is left to the reader's arithmetic.

The cause is that DrawTeam cannot know the outcome. It receives one team's set count and never the opponent's, and one count alone does not say whether it was enough. OnGUI does hold the whole match at the point where it makes the two calls, so that is the natural place to work out who is ahead and hand the answer down.

I want to pass a single signed lead: team A's sets minus team B's, and the negated value for team B. A positive lead means champion, a negative one means runner-up, and zero means there is nothing to emphasise. Two booleans for winner and loser would allow a combination that makes no sense. Passing the whole match into DrawTeam would force it to work out which side it is drawing, which the present parameters neatly avoid.

For the look itself, the obvious idea is to recolour the winner's entire column, but that collides with the existing rule that blue means the player's team. If the player won, the blue would vanish from their column just when they care most about it. So the new colour touches only the champion's set count, and the name keeps its blue or grey. The count also grows from a base size of 32 to 42, so the emphasis does not depend on colour alone. The runner-up keeps its hue and is drawn with a lower alpha, which makes it recede without hiding whose team it is.

Take a played final that ends 3 to 1 for team A, with the player in team B. Today the left column shows its name and "3" in grey, the right column its name and "1" in blue, all at base size 32. With the change the lead is 2 for team A and -2 for team B. The left name stays grey at 32 while the "3" turns gold at base size 42, and the right name and "1" stay blue at an alpha of 0.45. With a GuiFontFactor of 1.5 the ordinary text is 48 and the champion's count is 63.

Now take a final still to be played. Both counts start at -1, according to the comment beside the label, and both columns show "?". The lead is forced to 0 unless IsPlayed says the match is over, so neither branch applies and both labels use the same style as before. A plain subtraction would also give 0 for two counts of -1, but asking the match keeps a half-filled result from crowning someone early. Level counts in a played match should not occur in a final, and if they did, neither side would be marked, which is the honest answer.

The fading needs some care with style objects. Reassigning the style parameter is harmless to the caller, as the existing comment says, but writing a new text colour into the object it refers to would not be. Team A is drawn first, so a grey runner-up on the left would leave the shared grey style faded for the columns drawn after it. DrawTeam therefore copies the style before lowering the alpha. That costs one extra GUIStyle per GUI pass after the final, which is small beside the styles OnGUI already builds each time.

The two values a designer is likely to adjust, the champion's colour and the runner-up's alpha, become public fields next to flags, with defaults. FinalScene adds the component in code and assigns only flags, so it keeps working and picks up the defaults. An alpha of 1 switches the fading off. DrawTeam has no access modifier and is therefore private, so its longer parameter list affects only the two calls in OnGUI. The comment about blue and grey has to admit the one exception.

A test should pin down the unplayed case first: "?" on both sides in the ordinary styles. Next come a win for each side, so that a wrong sign for team B is caught, and a player's team that loses, which must stay blue with only the alpha reduced. The case of a grey team A losing deserves its own check that team B's name keeps full alpha, since that is where a shared style would leak.

@@ -1,7 +1,9 @@
 /*
  * Draws the tournament final: the two finalists' flags, their names, and the sets each won. Start
  * sets the flag sprites and picks the button sprite once. OnGUI then redraws the labels every GUI
- * pass, using DrawTeam for each team's column. Both methods read GameControl.TournamentFinalMatch,
+ * pass, using DrawTeam for each team's column. Once the final is played, the winner's set count is
+ * drawn larger and in its own colour, and the losing team's column is faded.
+ * Both methods read GameControl.TournamentFinalMatch,
  * which returns null unless the tournament is in its Final stage, so the scene must only be loaded
  * in that stage.
  */
@@ -12,6 +14,11 @@
 /// </summary>
 public class FinalSceneManager : MonoBehaviour {
 	public GameObject[] flags;
+
+	// How the result stands out once the final is played: the colour is for the winner's set count,
+	// the alpha for the losing team's name and set count. An alpha of 1 turns the fading off.
+	public Color winnerSetsColor = new Color (214f / 255f, 158f / 255f, 20f / 255f, 1);
+	public float runnerUpAlpha = 0.45f;
 
 	UnityEngine.Object francoisOneFont;
 
@@ -57,26 +64,47 @@
 		labelStyle.wordWrap = true;
 		labelStyle.fontSize = (int)(32 * ScreenInfo.GuiFontFactor);
 		labelStyle.normal.textColor = new Color (131f / 255f, 131f / 255f, 131f / 255f, 1);
-		// The player's team is drawn in blue, the other grey.
+		// The player's team is drawn in blue, the other grey. Only the winner's set count departs
+		// from this; the losing team keeps its colour and is merely faded.
 		GUIStyle playerTeamLabelStyle = new GUIStyle(labelStyle);
 		playerTeamLabelStyle.normal.textColor = new Color (9f / 255f, 113f / 255f, 210f / 255f, 1);
 
+		// The winner's set count is larger as well as recoloured, so that it does not rely on
+		// colour alone.
+		GUIStyle winnerSetsStyle = new GUIStyle(labelStyle);
+		winnerSetsStyle.fontSize = (int)(42 * ScreenInfo.GuiFontFactor);
+		winnerSetsStyle.normal.textColor = winnerSetsColor;
+
+		// Team A's lead in sets, negative when team B won. It stays 0 until the final is played, so
+		// neither team is marked before that.
+		int teamALead = final.IsPlayed() ? final.teamASetsWon - final.teamBSetsWon : 0;
+
 		// The columns start at 1% and 51% of the width and are each 48% wide, which leaves a small
 		// gap between them.
-		DrawTeam(final.teamA, final.teamASetsWon, 0.01f, labelStyle, playerTeamLabelStyle);
-		DrawTeam(final.teamB, final.teamBSetsWon, 0.51f, labelStyle, playerTeamLabelStyle);
+		DrawTeam(final.teamA, final.teamASetsWon, teamALead, 0.01f, labelStyle, playerTeamLabelStyle, winnerSetsStyle);
+		DrawTeam(final.teamB, final.teamBSetsWon, -teamALead, 0.51f, labelStyle, playerTeamLabelStyle, winnerSetsStyle);
 	}
 
-	// The name above the flag, the sets won ("?" until played) below it.
-	void DrawTeam(Team team, int setsWon, float x, GUIStyle style, GUIStyle playerStyle) {
+	// The name above the flag, the sets won ("?" until played) below it. The lead is this team's
+	// sets minus the opponent's: above 0 it won the final, below 0 it lost, and 0 marks nothing.
+	void DrawTeam(Team team, int setsWon, int lead, float x, GUIStyle style, GUIStyle playerStyle, GUIStyle winnerSetsStyle) {
 		// Reassigning the parameter only changes the style used in this call; the caller's
 		// labelStyle is untouched.
 		if(team.id == GameControl.playerTeamId) {
 			style = playerStyle;
 		}
+		if(lead < 0) {
+			// Fade a copy: both columns may share the style object, and the winner must not fade too.
+			style = new GUIStyle(style);
+			Color fadedColor = style.normal.textColor;
+			fadedColor.a = runnerUpAlpha;
+			style.normal.textColor = fadedColor;
+		}
 		GUI.Label(new Rect(ScreenInfo.GuiWidth * x, ScreenInfo.GuiHeight * 0.2f, ScreenInfo.GuiWidth * 0.48f, ScreenInfo.GuiHeight * 0.11f), team.StateToDisplay(), style);
+		// The winner's name keeps its usual colour, so the player's team stays recognisable.
+		GUIStyle setsStyle = lead > 0 ? winnerSetsStyle : style;
 		// Match starts both set counts at -1, so an unplayed final shows "?" here, while a 3 shows
 		// as "3".
-		GUI.Label(new Rect(ScreenInfo.GuiWidth * x, ScreenInfo.GuiHeight * 0.7f, ScreenInfo.GuiWidth * 0.48f, ScreenInfo.GuiHeight * 0.08f), setsWon < 0 ? "?" : setsWon.ToString(), style);
+		GUI.Label(new Rect(ScreenInfo.GuiWidth * x, ScreenInfo.GuiHeight * 0.7f, ScreenInfo.GuiWidth * 0.48f, ScreenInfo.GuiHeight * 0.08f), setsWon < 0 ? "?" : setsWon.ToString(), setsStyle);
 	}
 }
